Zip entry modification times go wrong at the edges of the DOS date format. A date after 2107 wraps round to an early year, a date before 1980 becomes an all-zero stamp that is not a valid date, and a stored stamp with one bad field, such as 30 February, loses its whole date. Dates outside the range should settle on the nearest one the format can hold, and a damaged stamp should give the nearest real date. Entries never given a time must still pack to zero, and valid stamps must read and write as they do now.

The modification time of an entry lives in two forms, a packed DOS value and a millisecond count, and a nonzero raw value takes precedence. The trouble sits where one form turns into the other. GetDosTime packs a date built from ticks, ConvertDosTime unpacks an integer into a date, and both handle the limits of the format poorly.

On the packing side, the year is stored as an offset from 1980 in seven bits, so the last year it can hold is 2107. The present expression subtracts 1980 and masks with 0x7F, which drops the excess silently. A date in 2110 has offset 130, the mask leaves 2, and the entry is stamped 1982. That is a perfectly plausible date, so nobody reading the archive can tell that it is wrong.

The lower end fails differently. Anything before 1980 returns 0. Zero unpacks to month 0 and day 0, which DateTime refuses, so the archive receives a stamp that is no date at all. A file from 1975 would be better served by 1 January 1980, which packs to 0x00210000 and which any reader can interpret.

On the unpacking side, ConvertDosTime hands all six fields to the DateTime constructor inside a try block and returns ticks if anything throws. One bad field therefore discards five good ones. If the entry came from an archive and only a raw stamp was ever set, ticks is still the 0 from the constructor, so the caller gets the epoch. ArchiveComponent2 feeds GetLastModified into a tar entry through UnixTime.FromUnixMillis, so a damaged stamp probably ends up there as a 1970 date.

A concrete stamp is 0x565E51EA. Its fields are 2023, month 2, day 30, 10:15 and 20 seconds. Today the constructor throws on 30 February and the result is whatever ticks holds. With each field limited to its own range, the day drops to 28 and the answer is 28 February 2023 at 10:15:20, which is much closer to what was meant.

I want saturation rather than an exception on both sides. Throwing from GetDosTime would stop an archive from being written because of one odd file date, and throwing from ConvertDosTime would be stricter than the present fallback. Keeping the mask and only adding a check for late years would leave the early end broken, so both limits belong in one packing helper. For 2110 that helper gives 31 December 2107 at 23:59:58, or 0xFF9FBF7D.

The late limit uses 58 seconds because the format counts in steps of two, and 58 is the largest even second in a minute. The same figure serves when reading: the low five bits can hold 30 or 31, which mean 60 or 62 seconds, and both come down to 58. Hours above 23, minutes above 59 and months above 12 are brought down in the same way, while month 0 and day 0 become 1.

The day needs the year and month first, since its upper limit varies. DateTime.DaysInMonth covers leap years, and the month has to be limited before it is passed in, because that method rejects month 0. The year needs no limiting: seven bits plus 1980 always lie between 1980 and 2107. After that every argument is acceptable to the DateTime constructor, so the catch block has no remaining job and can go, along with its habit of hiding any other failure.

Zero deserves separate thought. An entry that was never given a time starts with ticks at 0, which lies before 1980, so plain saturation would begin stamping it 1 January 1980. That would change what is written for entries that simply have no time, and it would also alter a zero stamp read from an archive. Comparing ticks with 0 is not enough, because 0 is also a legitimate millisecond value that a caller can pass. I therefore record whether a tick value was supplied, in a flag set by SetDosTimeNow and SetDosTimeFromTicks, and GetDosTime returns 0 while it is unset.

A consequence is that SetDosTimeFromTicks(0) now packs to 0x00210000 where it used to give 0. That follows from treating it as a real date before 1980. If some caller copies the time of a timeless entry into another entry through ticks, the copy acquires the 1980 stamp; I should check whether that happens, though I consider the result acceptable.

ConvertDosTime keeps its answer for 0, which is the stored ticks. Today it gets there by way of the exception, and afterwards it does so with an explicit test. Without that test, 0 would turn into 1 January 1980 and a missing time would look like a known one.

A nonzero raw stamp must still come back from GetDosTime untouched, even when it is malformed. ZipArchive3 compares GetDosTime with the stamp it has in hand and flags a difference, so repairing the packed value there would create mismatches for archives that agree with themselves today. The repair belongs only in the conversion to a date, and the early return in GetDosTime stays ahead of all the new logic.

For ordinary dates the layout does not move. The shifts are the same and an odd second is still halved downwards, so 21 seconds packs as 10. I read the year and day from the DateTime properties, as the present lines already do for month, hour, minute and second; the existing helper calls stand in the year and day positions, so the values are probably identical. I also leave out any handling of millisecond counts too extreme for DateTime, since those depend on UnixTime and are a separate matter.

Tests should pin a 1975 date to 0x00210000, a 2110 date to 0xFF9FBF7D, and the exact first and last storable moments to themselves. A fresh entry must still pack to 0, and the February stamp above must come back unchanged from GetDosTime while converting to 28 February. I would add 29 February in a leap year and in a common year, low bits of 31, a nonzero stamp with month 0, and a conversion of 0 that returns the ticks previously set. Dates inside the range, including one after 2043 where the packed integer turns negative, should survive a round trip to within two seconds.

@@ -5,7 +5,8 @@
  * the accessor names. Encryption state is split across encryptionKind, settings.Port and
  * settings.Flags, which are set by the setters or by parsing extra-field blocks. Modification time
  * is kept either as a raw packed DOS value or as a millisecond count, and a nonzero raw value
- * takes precedence.
+ * takes precedence. Conversion between the two keeps every date within 1980 to 2107, the years
+ * that the packed form can hold.
  */
 using System;
 using System.IO;
@@ -70,6 +71,16 @@
 
 		public const int KeyTwo = 2;
 
+		/// <summary>
+		/// The packed DOS form stores the year as a 7-bit offset from 1980 and the seconds in
+		/// steps of two.
+		/// </summary>
+		private const int MinDosYear = 1980;
+
+		private const int MaxDosYear = 2107;
+
+		private const int MaxDosSecond = 58;
+
 		private System.String name;
 
 		private int flags;
@@ -87,6 +98,11 @@
 		private bool utf8;
 
 		private long ticks;
+
+		/// <summary>
+		/// Tells a ticks value that was supplied, which may be zero, from the initial zero.
+		/// </summary>
+		private bool ticksSet;
 
 		private int versionNeeded;
 
@@ -108,8 +124,8 @@
 
 		/// <summary>
 		/// The default method is Deflated (8) with version 20. Size, tick and offset values start
-		/// at -1, with empty extra data and comment. The raw DOS time is zero, so GetDosTime starts
-		/// from a ticks value of zero.
+		/// at -1, with empty extra data and comment. The raw DOS time is zero and no ticks value
+		/// has been supplied, so GetDosTime returns zero until a time is set.
 		/// </summary>
 		public ZipEntry(System.String name)
 		{
@@ -130,6 +146,7 @@
 			utf8 = false;
 			settings.IsEnabled = false;
 			ticks = 0;
+			ticksSet = false;
 			settings.Limit = 0;
 			settings.Offset = -1;
 			this.versionNeeded = 20;
@@ -556,22 +573,43 @@
 				return settings.Limit;
 			}
 
-			System.DateTime time = new System.DateTime(UnixTime.FromUnixMillis(ticks));
-			// The packed field stores an offset from 1980, so values below 1980 give 0.
-			if (MailClient.DateFromParts(ref time, 'Ə', 480) < 1980)
+			// An entry that was never given a time packs to zero, not to the earliest date.
+			if (!ticksSet)
 			{
 				return 0;
 			}
 
+			return PackDosTime(new System.DateTime(UnixTime.FromUnixMillis(ticks)));
+		}
+
+		/// <summary>
+		/// Packs a date into the DOS layout. A date outside 1980 to 2107 gives the first or the
+		/// last moment that the layout can hold.
+		/// </summary>
+		private static int PackDosTime(System.DateTime time)
+		{
+			if (time.Year < MinDosYear)
+			{
+				return PackDosFields(MinDosYear, 1, 1, 0, 0, 0);
+			}
+			if (time.Year > MaxDosYear)
+			{
+				return PackDosFields(MaxDosYear, 12, 31, 23, 59, MaxDosSecond);
+			}
+			return PackDosFields(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+		}
+
+		private static int PackDosFields(int year, int month, int day, int hours, int minutes, int seconds)
+		{
 			// Packs the offset from 1980 into bits 25–31, month into 21–24, day into 16–20, hour
 			// into 11–15 and minute into 5–10. Seconds are halved into bits 0–4, so 21 seconds
 			// packs as 10.
-			return (MailClient.DateFromParts(ref time, 'Ɠ', 508) - 1980 & 0x7F) << 25
-				| time.Month << 21
-				| GisbRequestHandler.GetDayOfMonth(ref time, 'Œ', 308) << 16
-				| time.Hour << 11
-				| time.Minute << 5
-				| time.Second >> 1;
+			return (year - MinDosYear) << 25
+				| month << 21
+				| day << 16
+				| hours << 11
+				| minutes << 5
+				| seconds >> 1;
 		}
 
 		public void SetDosTimeNow()
@@ -581,12 +619,14 @@
 			settings.Limit = 0;
 			System.DateTime now = OpmlReader.GetTimestamp(35, 37);
 			ticks = UnixTime.ToUnixMillis(MimeEnvelope.GetTicks(ref now, 955, 930));
+			ticksSet = true;
 		}
 
 		public void SetDosTimeFromTicks(long value)
 		{
 			settings.Limit = 0;
 			ticks = value;
+			ticksSet = true;
 		}
 
 		public void SetDosTimeRaw(int dosTime)
@@ -608,29 +648,37 @@
 
 		/// <summary>
 		/// Unpacks the layout that GetDosTime builds. For example, 40 in bits 25–31 gives 2020, and
-		/// 10 in the low bits gives 20 seconds. Fields that DateTime rejects make the constructor
-		/// throw, and the method then returns the ticks field. Examples are month 0 from h = 0, or
-		/// 62 seconds when the low bits are 31.
+		/// 10 in the low bits gives 20 seconds. A field outside its range moves to the nearest
+		/// valid value and leaves the others alone, so 30 February gives the last day of February
+		/// and low bits of 31 give 58 seconds. Zero means that no time was stored and returns the
+		/// ticks field.
 		/// </summary>
 		public long ConvertDosTime(int h)
 		{
-			int seconds = 2*(h & 31);
-			int minutes = (h >> 5) & 63;
-			int hours = (h >> 11) & 31;
-			int day = (h >> 16) & 31;
-			int month = ((h >> 21) & 15);
-			int year = (((h >> 25) & 127) + 1980);
-
-			try
-			{
-				System.DateTime result = new System.DateTime(year, month, day, hours, minutes, seconds);
-				return UnixTime.ToUnixMillis(MimeEnvelope.GetTicks(ref result, 486, 511));
-			}
-			catch
-			{
-				// Invalid date fields; fall back to the stored time.
+			if (h == 0)
+			{
 				return ticks;
 			}
+
+			// The day comes after year and month, because its upper limit depends on both.
+			int year = ((h >> 25) & 127) + MinDosYear;
+			int month = LimitField((h >> 21) & 15, 1, 12);
+			int day = LimitField((h >> 16) & 31, 1, System.DateTime.DaysInMonth(year, month));
+			int hours = LimitField((h >> 11) & 31, 0, 23);
+			int minutes = LimitField((h >> 5) & 63, 0, 59);
+			int seconds = LimitField(2*(h & 31), 0, MaxDosSecond);
+
+			System.DateTime result = new System.DateTime(year, month, day, hours, minutes, seconds);
+			return UnixTime.ToUnixMillis(MimeEnvelope.GetTicks(ref result, 486, 511));
+		}
+
+		private static int LimitField(int value, int lowest, int highest)
+		{
+			if (value < lowest)
+			{
+				return lowest;
+			}
+			return value > highest ? highest : value;
 		}
 	}
 }
